The convert request carries a broken-looking coordinate when the point lies almost on the equator or the prime meridian. A latitude of 0.000051 goes into the points parameter as 5.1E-05, because the number is written in scientific notation once it gets small enough. The service expects ordinary decimal degrees, so such a point probably fails to convert or converts wrongly, although the caller passed a perfectly valid position. Every latitude and longitude should be sent in plain decimal notation, with its sign and digits intact. Coordinates that already go out in plain form must keep exactly the same text.

The constructor builds the whole query string with one string.Format call and hands it the raw doubles args.Latitude and args.Longitude. The placeholders {0} and {1} have no format specifier, so each double is rendered with its general format. CultureInfo.InvariantCulture settles the decimal separator, which is what the comment there is concerned with, but it has no say in whether the number comes out in fixed or scientific notation.

The general format for a double switches to scientific notation when the decimal exponent falls below minus four. So 0.0001 is still written as 0.0001, but 0.00005 becomes 5E-05. In degrees that threshold is roughly eleven metres from the equator, and at most that far from the prime meridian. It is a narrow band, but it holds real places, and the positions in it are as valid as any others.

Take latitude 0.000051 and longitude 139 with from set to gps and to set to gcj02ll. The present lines produce a query that begins ?points=5.1E-05,139&from=gps&to=gcj02ll. The text is a correct number for a C# parser, but a coordinate service reading comma-separated degrees probably does not expect the letter E and a signed exponent. I can't tell from this code whether it rejects the value or misreads it; either way the caller ends up without the right converted point.

With the new lines the same input begins ?points=0.000051,139&from=gps&to=gcj02ll. FormatCoordinate gets 5.1E-05 from ToString, finds the exponent mark, reads the exponent as -5 and passes the mantissa 5.1 on to ShiftDecimalPoint. There the digits are 51 and the point index is 1 + -5, which is -4, so the result is 0, a dot, four zeros and then 51.

A negative value shows why the sign needs its own handling. A longitude of -0.00000125 is rendered as -1.25E-06 today. I take the minus off first, leaving the digits 125 and a point index of -5, which gives 0.00000125, and then put the minus back in front. Leaving the sign among the digits would bury it behind the leading zeros and produce nonsense.

The most obvious alternative is a custom format string in the placeholders, something like a zero, a dot and a long run of optional digits. It is shorter, but it caps the number of decimals at whatever I type and limits the significant digits to fifteen. On a runtime whose default rendering gives more digits than that, ordinary coordinates would change their last digits. I want values that are already fine to keep their exact text, so I don't route them through a different formatter.

The fixed-point specifier has the same trouble in another form: it pads with trailing zeros or rounds at a chosen number of places, so 35 would stop being sent as 35. Casting to decimal also avoids exponents, but that cast throws for NaN, for the infinities and for very large doubles. The constructor accepts those values today, and I have no reason to make it start throwing from a formatting helper.

That is why FormatCoordinate starts from the very text the value has now, degrees.ToString with the invariant culture, and only rewrites it when it contains an exponent. If there is no E, the text is returned untouched. 35 and 139 therefore still give 35,139, and 39.9 still gives 39.9. NaN and Infinity contain no capital E either, so they pass through as they do at present. Whether such values deserve rejecting is a separate question that I leave alone.

Rewriting the text means moving the decimal point and doing no arithmetic at all, so nothing is rounded again. Scientific output from the general format has exactly one digit before the point, so the point's new position is one plus the exponent, counted from the start of the digits. If that position is zero or negative, the digits need a leading zero, a dot and filler zeros. That is the case which matters for this fix.

The other two branches deal with positive exponents. A value such as 1E+15 is no place on Earth, but the doubles are not range-checked in the constructor, and I prefer a helper whose promise holds for every input over one that quietly mishandles half of them. When the point falls past the last digit, the digits are padded with zeros on the right; when it falls inside them, the dot is inserted there. The exponent is parsed with AllowLeadingSign, which accepts both the plus and the minus form.

Extremely small values come out long. Something left over from floating-point subtraction, say 1E-17, becomes a dot followed by sixteen zeros and a 1, which is harmless. A value near the very bottom of the double range would give a few hundred characters, but a position source has no cause to produce that, so I don't add a cut-off that would round coordinates to zero behind the caller's back.

The placeholders now receive strings, so the culture passed to string.Format no longer decides how the numbers look. I keep it there, since it does no harm, and move the explanation about the decimal dot to the helper where it now applies. The order of latitude before longitude, the parameter names, and the insertion of From and To as given all stay as they are. The comments on Args and Parameters state the notation too, because someone using the builder ought to know that tiny values are legitimate.

Callers need no change. Two view models create this operation through the builder and subscribe to the loaded event, and an existing test does the same with 35 and 139. The constructor keeps its signature and the new methods are private, so all of that compiles as before, and the test's request text is unchanged because neither number has an exponent.

A test should pin the request address for a few inputs rather than the helper itself, probably by capturing the address wherever the existing test fakes the network. I would check 0.000051 as 0.000051, -0.00000125 with its sign, and 0.0001 as the last small value that was already plain. A pair such as 39.9 and 116.4 should run under a culture with a decimal comma, so that the separator stays guarded as well. One case with the tiny value in the longitude slot makes sure both coordinates go through the same path.

@@ -2,6 +2,7 @@
  * Converts one latitude/longitude pair between the coordinate systems named by From and To using a
  * coordinate web service, then hands the converted points to a subscriber. A caller fills an
  * Args.Builder and builds an Args. The constructor freezes the whole query string into Parameters.
+ * Both coordinates go into it in plain decimal notation, never with an exponent.
  * Uri is read on each access, and ParseJsonAsync handles the response body. A Status of "10000"
  * raises OnDataLoadedAsync with the array of converted points. Any other status returns the parsed
  * result without raising it.
@@ -20,6 +21,16 @@
     {
         private static readonly bool IsDebugLog = false;
         /// <summary>
+        /// Separates mantissa and exponent when a double is written in scientific notation.
+        /// </summary>
+        private const char ExponentMark = 'E';
+
+        /// <summary>
+        /// Decimal separator inside a coordinate. The comma is taken: it separates the coordinates.
+        /// </summary>
+        private const string DecimalPoint = ".";
+
+        /// <summary>
         /// Sent as the key query parameter on every request this class builds.
         /// </summary>
         private const string AccessKey = "YOUR_DITUHUI_ACCESS_KEY";
@@ -27,6 +38,8 @@
         /// <summary>
         /// Immutable request values. Fields never set on the Builder keep their defaults: 0 for the
         /// coordinates and null for From and To.
+        /// Latitude and Longitude are decimal degrees. Values very close to zero, as found along the
+        /// equator and the prime meridian, are valid and are sent in plain decimal notation too.
         /// </summary>
         public class Args
         {
@@ -109,23 +122,81 @@
             get { return -1; }
         }
 
+        /// <summary>
+        /// The query string, starting with the question mark. Its points value holds latitude and
+        /// longitude as written by FormatCoordinate.
+        /// </summary>
         private string Parameters { get; }
 
         public event DataLoadedAsync OnDataLoadedAsync;
 
         public BeijingSuperMapConvertPointOperation(Args args)
         {
-            // InvariantCulture keeps a dot as the decimal separator whatever the device culture,
-            // so 39.9 never becomes 39,9 and clashes with the comma between the two coordinates.
+            // The coordinates are turned into text before they reach string.Format, because its
+            // default rendering of a double switches to scientific notation near zero.
             // Latitude is written first, then longitude. From and To are inserted as given.
-            this.Parameters = string.Format(CultureInfo.InvariantCulture, "?points={0},{1}&from={2}&to={3}&key={4}", 
-                args.Latitude, 
-                args.Longitude,
+            this.Parameters = string.Format(CultureInfo.InvariantCulture, "?points={0},{1}&from={2}&to={3}&key={4}",
+                FormatCoordinate(args.Latitude),
+                FormatCoordinate(args.Longitude),
                 args.From,
                 args.To,
                 AccessKey);
         }
 
+        /// <summary>
+        /// Writes one coordinate in plain decimal notation, so 0.000051 is sent as 0.000051 and not
+        /// as 5.1E-05.
+        /// </summary>
+        private static string FormatCoordinate(double degrees)
+        {
+            // InvariantCulture keeps a dot as the decimal separator whatever the device culture,
+            // so 39.9 never becomes 39,9 and clashes with the comma between the two coordinates.
+            var text = degrees.ToString(CultureInfo.InvariantCulture);
+            var exponentIndex = text.IndexOf(ExponentMark);
+
+            // Nearly every coordinate is plain already and keeps its text exactly.
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            var exponent = int.Parse(
+                text.Substring(exponentIndex + 1),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture);
+
+            return ShiftDecimalPoint(text.Substring(0, exponentIndex), exponent);
+        }
+
+        /// <summary>
+        /// Applies a power of ten to a mantissa by moving its decimal point. Working on the text
+        /// keeps every digit, where another numeric format could round.
+        /// </summary>
+        private static string ShiftDecimalPoint(string mantissa, int exponent)
+        {
+            var isNegative = mantissa[0] == '-';
+            var digits = (isNegative ? mantissa.Substring(1) : mantissa).Replace(DecimalPoint, string.Empty);
+
+            // A mantissa has exactly one digit before its point.
+            var pointIndex = 1 + exponent;
+            string plain;
+
+            if (pointIndex <= 0)
+            {
+                plain = "0" + DecimalPoint + new string('0', -pointIndex) + digits;
+            }
+            else if (pointIndex >= digits.Length)
+            {
+                plain = digits.PadRight(pointIndex, '0');
+            }
+            else
+            {
+                plain = digits.Insert(pointIndex, DecimalPoint);
+            }
+
+            return isNegative ? "-" + plain : plain;
+        }
+
         protected override AuthenticationHeaderValue GetAuthentication()
         {
             // This service takes its key in the query string, so no authorization header value is
